A landed catapult shot hurts every enemy inside its splash equally: a unit grazed by the rim takes as much as one standing on the impact point. Designers therefore cannot reward good aim or make a wide splash without also making it strong everywhere. Let the code that launches a shot choose how much of the damage is left at the rim, and how large a central area keeps full damage. These choices should last for one launch only, so a pooled projectile never inherits them. Shots that ask for nothing must deal exactly today's damage.

When the shot has landed, each hit round walks the collider list and, for every unit on another team, works out boundsPos, the point on the unit's bounds closest to the projectile. It then calls CreateDamageObj with PercentOfUnitAtk as it stands. So the position is already known at the moment the damage is made, but it only says where the hit is placed and has no influence on how much attack goes into it. That is the whole gap: the splash has a radius, yet inside that radius nothing distinguishes the middle from the rim.

I want two settings. One is the share of the damage that remains at the rim, the other is the fraction of the radius that still counts as a full hit. Between the inner area and the rim the damage drops in a straight line. A linear drop is easy to predict when tuning, and two numbers cover the useful shapes: a plain cone with no inner area, or a solid middle with a soft border.

They belong beside NumberOfHits and DelayBetwHits as public, non-serialized fields, because that is how this class already takes its per-launch options. The alternative is more optional parameters on Init. CatapultFS already passes five arguments there, and further trailing floats would be easy to mix up. Init is probably overridden somewhere too, and a changed signature would break such an override. Fields leave that call compiling and behaving as it does today.

The distance should come from boundsPos and not from the unit's own position. A large enemy whose body covers the impact point then counts as hit at distance zero, which is what a player would expect to see. It also agrees with the point the damage object already receives. I measure in two dimensions because boundsPos has already dropped its depth. Ignoring depth can only make the distance shorter, so a unit at a slightly different depth is never punished for it.

The radius needs more care. The collider's radius property is in local units, while transform.position and the closest point are in world space. If the projectile sits under a scaled parent, comparing the two would put the rim in the wrong place. I therefore read the half width of the collider's world bounds. Those bounds are only usable while the collider is on, so the read goes after the step that waits for the physics engine, just before the hit rounds. The size is not expected to change between rounds, so one read per landing is enough.

Take a shot with PercentOfUnitAtk at 0.7, a world radius of 150 and an enemy whose closest point is 75 away. Today CreateDamageObj gets 0.7, and it would get the same 0.7 at 0 or at 150. With a rim share of 0.4 and no inner area, 75 is halfway out, the multiplier is 0.7 and the call gets 0.49; at the rim it gets 0.28. If the inner area is set to half the radius, the enemy at 75 is still on its border and gets the full 0.7, while one at 112.5 gets 0.49.

The defaults have to be neutral. A rim share of 1 makes the interpolation run from 1 to 1, so the multiplier is exactly 1 at any distance and the call receives PercentOfUnitAtk unchanged. With a zero radius the inner radius is zero as well; a unit at the centre returns early, and for any other distance InverseLerp between two equal bounds gives 0, which is again full damage. An inner fraction of 1 works the same way, and values outside 0 to 1 are clamped. A contact slightly beyond the radius is held at the rim value and does not fall below it.

Pooling is the other trap. The object is reused, so a rim share of 0.4 set by one skill would silently weaken the next skill that launches the same instance without setting it. OnObjPoolRecycle already clears the collider list for a similar reason, so I put both settings back to their defaults there. I keep the defaults in two constants so that the initial and the reset values cannot drift apart. A launcher has to set the fields again for each shot, which is fair for per-launch options.

The reduced figure goes into the damage object itself, so BeforeFSDamageTarget listeners receive an object that was already created with it. Scaling afterwards would mean changing the object around those listeners, and I do not know from here how its final number is derived. The calculation runs in every round, so an enemy that moves between hits is judged by where it is at that moment, just as boundsPos is. Only the branch for opposing teams changes; triggering an ally's skill has no amount to scale.

A test should pin the percentage passed to CreateDamageObj at the centre, at the border of the inner area, halfway out and at the rim, once with the defaults and once with a rim share of 0.4. It should also cover a zero radius, an inner fraction of 1 and a scaled parent, where the rim must follow the world size. Finally, it should recycle an instance with changed settings, launch it again without touching them, and expect even damage.

@@ -4,7 +4,9 @@
  * launch settings, keeps the trigger collider off and queues ActivateCoroutine on the fixed-step
  * controller. The trigger callbacks keep _intersectedColliders current while the collider is on,
  * and the coroutine reads that list once per hit round. After the last round the sprite fades out
- * and the object returns to the pool, whose recycle hook empties the list.
+ * and the object returns to the pool, whose recycle hook empties the list and puts the damage
+ * falloff settings back to even damage. Falloff lowers the damage of enemies hit away from the
+ * landing point; it is off unless the launching code asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     public int NumberOfHits = 1;
     [System.NonSerialized]
     public float DelayBetwHits = 0.05f;
+
+    private const float DefaultEdgeDamageShare = 1f;
+    private const float DefaultFullDamageCore = 0f;
+    /// <summary>
+    /// Share of PercentOfUnitAtk that is left at the rim of the splash. 1 deals even damage over
+    /// the whole area; with 0.4 a unit touched only by the rim takes 40% of a centre hit.
+    /// </summary>
+    [System.NonSerialized]
+    public float EdgeDamageShare = DefaultEdgeDamageShare;
+    /// <summary>
+    /// Fraction of the splash radius, 0 to 1, inside which units still take full damage. The drop
+    /// towards EdgeDamageShare starts at its border.
+    /// </summary>
+    [System.NonSerialized]
+    public float FullDamageCore = DefaultFullDamageCore;
     
     List<Collider> _intersectedColliders = new List<Collider>(10);
 
@@ -55,6 +72,9 @@
     public override void OnObjPoolRecycle()
     {
         _intersectedColliders.Clear();
+        // Falloff is chosen per launch, so the next user of this pooled object starts without it.
+        EdgeDamageShare = DefaultEdgeDamageShare;
+        FullDamageCore = DefaultFullDamageCore;
         base.OnObjPoolRecycle();
     }
 
@@ -94,6 +114,9 @@
         // One step lets the physics engine report overlaps through OnTriggerEnter before the list
         // is read.
         yield return null;
+        // Hit distances are in world space, so the radius is taken from the world bounds, which are
+        // only valid while the collider is on.
+        float worldSplashRadius = _sphereCollider.bounds.extents.x;
         for (int i = 0; i < NumberOfHits; i++)
         {
             for (int j = 0; j < _intersectedColliders.Count; j++)
@@ -117,7 +140,8 @@
                 else if (unit.TeamIndex != _originator.TeamIndex)
                 {
                     Vector2 boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
+                    float percentAtHit = GetPercentOfUnitAtkAt(boundsPos, worldSplashRadius);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, percentAtHit, DamageType.FS);
                     if (BeforeFSDamageTarget != null)
                     {
                         // The flag is true only on the final round, so listeners can tell the last
@@ -143,6 +167,25 @@
         ObjectPoolManager.RecycleToPool(gameObject, 0.6f);
     }
 
+    /// <summary>
+    /// Attack percentage for a hit at hitPos: full inside the core, then falling in a straight line
+    /// to EdgeDamageShare of it at the rim. With 0.7, a share of 0.4 and no core, a hit halfway out
+    /// gives 0.49.
+    /// </summary>
+    float GetPercentOfUnitAtkAt(Vector2 hitPos, float worldSplashRadius)
+    {
+        float coreRadius = worldSplashRadius * Mathf.Clamp01(FullDamageCore);
+        float distance = Vector2.Distance(transform.position, hitPos);
+        if (distance <= coreRadius)
+        {
+            return PercentOfUnitAtk;
+        }
+        // InverseLerp clamps to 1 beyond the rim and gives 0, meaning full damage, when the core
+        // fills the whole splash or the radius is zero.
+        float falloff = Mathf.InverseLerp(coreRadius, worldSplashRadius, distance);
+        return PercentOfUnitAtk * Mathf.Lerp(1f, EdgeDamageShare, falloff);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // One entry is added per enter event and one removed per exit, so the list follows what
